The school window tells us nothing about the other end apart from its picture. Its caller ID is subscribed to but never shown. Its pings are received and then ignored. If the other end crashes or its network drops while both sides are in two-way mode, nothing ever clears that mode. This side keeps streaming frames into a dead link, and the light stays solid. The window should show the other end's caller ID, whether it is here, and whether its feed is live. It should also fall back to awareness mode when a capturing other end goes silent.

Today the form subscribes to five keys written by the other end: /ClientImage, /ClientPing, /ClientIsHere, /ClientCallerID and /ClientCameraCapturing. Only three of them do anything. pingSubscription_Notified and callerIDSubscription_Notified have empty bodies. The field timeOfLastPing is initialised once and never touched again. So the window has no idea whether the other end is still talking to it, and the visitor name the other side publishes goes nowhere.

The consequence that matters most is in checkPresence. State 3 enters two-way mode when present is true, /ClientIsHere is true, cameraCapturing is true and /ClientCameraCapturing is true. It then sets the light to "solid", sets twoWayTransmitting and takes a snap. After that, snapTimer publishes a JPEG to /ServerImage every SNAP_INTERVAL of 200 ms. The only way out is a change to one of those four inputs. Those are shared-dictionary values, and if the other end dies without writing false, they simply stay true. Take a concrete case: both here, both capturing, and the other end's process crashes. Under the present lines this side keeps writing five frames a second indefinitely, and the recording light stays solid. The light is telling the person at the school that a live two-way session is in progress when nobody is receiving.

I want a liveness signal, and the simplest honest one is "the other end has written something recently". Every notification from the five client subscriptions proves the link worked a moment ago, so each handler records a timestamp in timeOfLastPing. That field already exists and its name already suggests this use, and the tests reach private fields by name, so keeping it is better than inventing a parallel one. I switch its initialiser and every later write to DateTime.UtcNow. A local clock change, such as a daylight-saving shift, then cannot make the silence look an hour long or negative.

The obvious alternative is to key liveness only on /ClientPing, since that is what the name hints at. But pings are probably only sent in answer to images. This side only writes /ServerPing when a client image arrives, and the other side likely mirrors that. When this side's camera is off, the awareness timer sends nothing, so pings would dry up while the other end is perfectly healthy. Counting any client write is more robust. I also considered having this side send periodic heartbeats to provoke answers, but that would change what goes over the shared keys, and the other end may rely on the current pattern. I leave the protocol alone and only listen harder.

Silence alone does not prove anything is wrong. An other end that is present but not capturing may legitimately write nothing for minutes. So the watchdog only judges silence while the other end claims its camera is on. In that state it should be sending images, either in two-way mode or, probably, at its own awareness interval. The new linkWatchTimer ticks every LINK_CHECK_INTERVAL of 1000 ms and returns early unless the connection is open, the link is currently marked live and the other end's capture flag is true. If more than LINK_TIMEOUT, 10000 ms, has passed since the last write, it marks the link stalled and reruns checkPresence. Ten seconds is more than three times this side's own 3000 ms awareness interval, so a healthy awareness feed should never trip it.

Inside state 3, the "solid" branch now also requires remoteFeedLive. A new branch catches "both capturing but silent": it blinks the light and clears twoWayTransmitting. Once two-way mode is off, awarenessTimer_Tick resumes its 3000 ms JPEGs because cameraCapturing is still true. That keeps a slow heartbeat going, which the other end can answer when it comes back. For the crash example, the new behaviour is this. The last write lands at some moment t. The first linkWatchTimer tick after t plus 10 s, so at most about 11 s later, flips the flag. checkPresence then moves the light from solid to blinking, stops the 200 ms stream and drops to one frame every 3 s.

Recovery has to be automatic. noteClientActivity sets the timestamp and, if the link was marked stalled, marks it live and reruns checkPresence. So the first image, ping or flag from a restarted other end brings two-way mode back without anyone touching the window. I marshal noteClientActivity onto the UI thread with the same InvokeRequired and BeginInvoke pattern checkPresence already uses. The timestamp is a long, which is not guaranteed to be written atomically on a 32-bit runtime. Keeping all reads and writes of it, and of remoteFeedLive, on the UI thread avoids torn values without bringing in locking. The Windows Forms timer already ticks on that thread. The exceptions are SD_Opened, which resets both values when a connection opens so that each new connection gets a fresh grace period, and SD_Closed, which clears remoteFeedLive. SD_Opened runs before any watchdog verdict could matter.

For the display I add one label across the top of the form, at the free strip left of the radio buttons and above "You are:". It reads, for example, "Other end: Visitor (here, live)". The caller-ID part comes from /ClientCallerID. SD_Opened seeds it from the dictionary if the other end already wrote it, and the caller-ID handler replaces it on each change, using "--" for a null value, which matches the convention this side uses for nobody. The presence part comes from /ClientIsHere. The feed part is "camera off" when the other end is not capturing, "live" or "no signal" otherwise, and the whole text becomes "Other end: not connected" when the dictionary is not open. SD_Closed already switches the light off. It now also marks the link not live and refreshes the label, so a closed connection never shows as live. I use AutoEllipsis with a fixed width so a long visitor name cannot run into the radio buttons.

The label needs refreshing whenever its inputs change. Rather than sprinkle calls through every handler, I refresh it at the end of checkPresence, which already runs on every presence, capture and liveness change. The caller-ID handler calls the refresh directly, because caller-ID changes do not go through checkPresence. updateRemoteStatus carries the same InvokeRequired guard so it is safe from the link thread.

A helper, otherEndCapturing, reads /ClientCameraCapturing and returns false when the connection is not ClientServer or the key is absent. checkPresence's state 3 now reads the flag once through this helper instead of casting the dictionary value four separate times. State 3 is only reachable when otherPresent is true, which only happens in ClientServer mode, and SD_Opened seeds the key. So the branches taken for any real input are the same as before, apart from the new silent case. The checkPresence summary described "both here and both capturing" as sufficient for the solid light, which is no longer true, so I rewrite it to mention the silence condition and the label refresh.

There is one edge case worth naming. SD_Opened seeds /ClientIsHere and possibly /ClientCameraCapturing itself, and those writes probably raise the matching notifications on this side. That would count as activity. It is harmless, because it only restarts a clock that SD_Opened has just reset anyway. A second edge case: the other end sets its capture flag to true after a long idle period. That write is itself activity, so the watchdog starts counting from that moment rather than declaring an immediate stall. FormClosing now stops the watch timer next to wc.Stop, so no tick runs during teardown.

A test should pin down three things through the fields the test helper already reads by reflection. First, with both sides here and capturing, setting timeOfLastPing more than LINK_TIMEOUT into the past and firing the watch tick leaves twoWayTransmitting false. Second, a following client notification restores it. Third, with /ClientCameraCapturing false, any amount of silence leaves remoteFeedLive true.

@@ -75,10 +75,20 @@
 		/// matched; setPresence compares against both literals.
 		/// </summary>
 		string visitorRFIDName;
+		/// <summary>
+		/// Last caller ID the other end published to /ClientCallerID; "--" until one arrives.
+		/// </summary>
+		string remoteCallerName = "--";
+		/// <summary>
+		/// True while the other end has written something within LINK_TIMEOUT. checkPresence
+		/// enters two-way mode only while it is true.
+		/// </summary>
+		bool remoteFeedLive;
 
 		Timer awarenessTimer;
 		Timer recordingLightTimer;
 		Timer snapTimer;
+		Timer linkWatchTimer;
 
 		//Snap interval in milliseconds
 		const int SNAP_INTERVAL= 200;
@@ -96,13 +106,21 @@
 		const int CAMERA_TOWARD_POSITION=0;
 		//Image quality of jpgs
 		const int JPEG_QUALITY=15;
+		//How long the other end may stay silent while it claims to be capturing, in ms
+		const int LINK_TIMEOUT = 10000;
+		//Time between checks of the other end's liveness in ms
+		const int LINK_CHECK_INTERVAL = 1000;
 
 		/// <summary>
 		/// Counts consecutive in-range proximity readings; any out-of-range reading resets it.
 		/// </summary>
 		int proxCount;
 
-		private long timeOfLastPing = System.DateTime.Now.Ticks;
+		/// <summary>
+		/// UTC ticks of the last write seen from the other end (image, ping, presence, capture flag
+		/// or caller ID); linkWatchTimer compares it against LINK_TIMEOUT.
+		/// </summary>
+		private long timeOfLastPing = System.DateTime.UtcNow.Ticks;
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.GroupBox cameraControlGroupBox;
 		private MeldaRel.SharedPhidgets.RFID rfid1;
@@ -111,6 +129,7 @@
 		private System.Windows.Forms.RadioButton hereRadiobutton;
 		private System.Windows.Forms.RadioButton notHereRadiobutton;
 		private System.Windows.Forms.TextBox visitorTextBox;
+		private System.Windows.Forms.Label remoteStatusLabel;
 
 
 		/// <summary>
@@ -135,6 +154,9 @@
 			
 			snapTimer = new Timer();
 			snapTimer.Interval = SNAP_INTERVAL;
+
+			linkWatchTimer = new Timer();
+			linkWatchTimer.Interval = LINK_CHECK_INTERVAL;
 			
 			// start the camera when starting the application
 			wc = new EasyImages.CameraClient("DefaultCamera");
@@ -269,12 +291,85 @@
 			// mode, giving up to five frames a second.
 			snapTimer.Tick += new EventHandler(snapTimer_Tick);
 			snapTimer.Start();
+			// Drops two-way mode when the other end claims to capture but has gone silent.
+			linkWatchTimer.Tick += new EventHandler(linkWatchTimer_Tick);
+			linkWatchTimer.Start();
 		}
 
 		private void snapTimer_Tick(object sender, EventArgs e){
 			if(twoWayTransmitting){
 				takeSnap();
 			}
+		}
+
+		/// <summary>
+		/// Marks the other end stalled once it has claimed to be capturing but written nothing for
+		/// LINK_TIMEOUT; checkPresence then leaves two-way mode. The first write that arrives
+		/// afterwards marks it live again.
+		/// </summary>
+		private void linkWatchTimer_Tick(object sender, EventArgs e){
+			if(SD.Status != ConnectionStatus.Opened) return;
+			if(!remoteFeedLive) return;
+			// A side that is not capturing may legitimately send nothing, so silence only counts
+			// while the other end says its camera is on.
+			if(!otherEndCapturing()) return;
+			long silentFor = (System.DateTime.UtcNow.Ticks - timeOfLastPing) / System.TimeSpan.TicksPerMillisecond;
+			if(silentFor > LINK_TIMEOUT){
+				System.Console.WriteLine("Other end silent for " + silentFor + " ms");
+				remoteFeedLive = false;
+				checkPresence();
+			}
+		}
+
+		/// <summary>
+		/// Records a write from the other end. Runs on the UI thread, like linkWatchTimer_Tick,
+		/// and reruns checkPresence when a stalled link comes back.
+		/// </summary>
+		private void noteClientActivity(){
+			if(InvokeRequired){ BeginInvoke(new MethodInvoker(noteClientActivity)); return; }
+			timeOfLastPing = System.DateTime.UtcNow.Ticks;
+			if(!remoteFeedLive){
+				System.Console.WriteLine("Other end is sending again");
+				remoteFeedLive = true;
+				checkPresence();
+			}
+		}
+
+		/// <summary>
+		/// The other end's capture flag, or false when there is no such key or no ClientServer
+		/// connection.
+		/// </summary>
+		private bool otherEndCapturing(){
+			if(!SD.ConnectionType.Equals(ConnectionType.ClientServer)) return false;
+			if(!SD.Contains("/ClientCameraCapturing")) return false;
+			return (bool)SD["/ClientCameraCapturing"];
+		}
+
+		/// <summary>
+		/// Shows the other end's caller ID, presence and feed state in remoteStatusLabel.
+		/// </summary>
+		private void updateRemoteStatus(){
+			if(InvokeRequired){ BeginInvoke(new MethodInvoker(updateRemoteStatus)); return; }
+			if(SD.Status != ConnectionStatus.Opened){
+				remoteStatusLabel.Text = "Other end: not connected";
+				remoteStatusLabel.ForeColor = System.Drawing.Color.LightGray;
+				return;
+			}
+			bool otherPresent = false;
+			if(SD.ConnectionType.Equals(ConnectionType.ClientServer) && SD.Contains("/ClientIsHere"))
+				otherPresent = (bool)SD["/ClientIsHere"];
+			string feed;
+			if(!otherEndCapturing()){
+				feed = "camera off";
+				remoteStatusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			}else if(remoteFeedLive){
+				feed = "live";
+				remoteStatusLabel.ForeColor = System.Drawing.Color.DarkGreen;
+			}else{
+				feed = "no signal";
+				remoteStatusLabel.ForeColor = System.Drawing.Color.Red;
+			}
+			remoteStatusLabel.Text = "Other end: " + remoteCallerName + " (" + (otherPresent ? "here" : "away") + ", " + feed + ")";
 		}
 
 		/// <summary>
@@ -343,6 +438,13 @@
 			SD["/ClientImage.unreliable"] = true;
 			SD["/ServerImage.unreliable"] = true;
 
+			// Each open gives the other end a fresh LINK_TIMEOUT before its silence counts.
+			timeOfLastPing = System.DateTime.UtcNow.Ticks;
+			remoteFeedLive = true;
+			if(SD.ConnectionType==ConnectionType.ClientServer && SD.Contains("/ClientCallerID") && SD["/ClientCallerID"] != null)
+				remoteCallerName = SD["/ClientCallerID"].ToString();
+			updateRemoteStatus();
+
 			
 		}
 
@@ -356,6 +458,9 @@
 			blinkingRecordState = false;
 			if(interfaceKit1!=null&&interfaceKit1.Attached)
 				interfaceKit1.Outputs[2].State = false;
+			// Nothing can arrive over a closed connection, so the other end no longer counts as live.
+			remoteFeedLive = false;
+			updateRemoteStatus();
 		}
 
 		/// <summary>
@@ -375,6 +480,9 @@
 		/// Image has arrived. Update the other pictureBoxes
 		/// </summary>
 		void imageSubscription_Notified(object sender, SubscriptionEventArgs e) {
+
+			// Any image from the other end proves the link is alive.
+			noteClientActivity();
 
 			// For a value that is not a JPEG, image is null and videoDisplay keeps its last
 			// picture.
@@ -402,26 +510,31 @@
 		/// </summary>
 		void pingSubscription_Notified(object sender, SubscriptionEventArgs e) 
 		{
-		}
-
-		/// <summary>
-		/// New caller ID has arrived
+			noteClientActivity();
+		}
+
+		/// <summary>
+		/// New caller ID has arrived; it is shown in remoteStatusLabel.
 		/// </summary>
 		void callerIDSubscription_Notified(object sender, SubscriptionEventArgs e) 
 		{
-
+			noteClientActivity();
+			remoteCallerName = (e.Value == null) ? "--" : e.Value.ToString();
+			updateRemoteStatus();
 		}
 
 		void cameraCapturingSubscription_Notified(object sender, SubscriptionEventArgs e) {
+			noteClientActivity();
 			checkPresence();
 		}
 
 		/// <summary>
 		/// Four states are built from present and /ClientIsHere. Only "both here" with both sides
-		/// capturing turns on the solid light and two-way mode and sends a snap at once; every
-		/// other case clears twoWayTransmitting and blinks the light if capturing, otherwise sets
-		/// "none". For example, with both here, local capture on and /ClientCameraCapturing false,
-		/// the light blinks and nothing is streamed.
+		/// capturing and the other end not silent for LINK_TIMEOUT turns on the solid light and
+		/// two-way mode and sends a snap at once; every other case clears twoWayTransmitting and
+		/// blinks the light if capturing, otherwise sets "none". For example, with both here, local
+		/// capture on and /ClientCameraCapturing false, or true but silent, the light blinks and
+		/// nothing is streamed. Each run also refreshes remoteStatusLabel.
 		/// </summary>
 		private void checkPresence(){
 			// The presence notifications arrive on the link's threads, and the lights are controls.
@@ -451,19 +564,26 @@
 				else setRecordingStateLights("none");
 			}else if(present && otherPresent){
 				System.Console.WriteLine("State 3: Both here");
-				if(cameraCapturing && (bool)SD["/ClientCameraCapturing"]){
+				bool otherCapturing = otherEndCapturing();
+				if(cameraCapturing && otherCapturing && remoteFeedLive){
 					setRecordingStateLights("solid");
 					twoWayTransmitting = true;
 					takeSnap();
-				}else if (cameraCapturing && !(bool)SD["/ClientCameraCapturing"]){
+				}else if(cameraCapturing && otherCapturing){
+					// The other end claims to capture but has gone silent: stay in awareness mode so
+					// that nothing streams into a dead link.
+					System.Console.WriteLine("other capturing but silent");
 					setRecordingStateLights("blink");
 					twoWayTransmitting = false;
-				}else if((!cameraCapturing) && (bool)SD["/ClientCameraCapturing"]){
+				}else if (cameraCapturing && !otherCapturing){
+					setRecordingStateLights("blink");
+					twoWayTransmitting = false;
+				}else if((!cameraCapturing) && otherCapturing){
 					System.Console.WriteLine("cameraCapturing: "+cameraCapturing);
 					System.Console.WriteLine("this not capturing, other is");
 					setRecordingStateLights("none");
 					twoWayTransmitting = false;
-				}else if((!cameraCapturing) && (!(bool)SD["/ClientCameraCapturing"])){
+				}else if((!cameraCapturing) && (!otherCapturing)){
 					System.Console.WriteLine("cameraCapturing: "+cameraCapturing);
 					System.Console.WriteLine("this not capturing, other not capturing");
 					setRecordingStateLights("none");
@@ -476,14 +596,18 @@
 					setRecordingStateLights("blink");
 				else setRecordingStateLights("none");
 			}
+
+			updateRemoteStatus();
 		}
 
 		private void isHereSubscription_Notified(object sender, SubscriptionEventArgs e) {
+			noteClientActivity();
 			checkPresence();
 		}
 
 		private void VideoChatSchool_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
 			wc.Stop();
+			linkWatchTimer.Stop();
 			// "none" also publishes /ServerCameraCapturing as false and turns the light off; it
 			// runs before SD.Close, while the connection can still carry the write.
 			setRecordingStateLights("none");
@@ -786,6 +910,7 @@
             this.hereRadiobutton = new System.Windows.Forms.RadioButton();
             this.notHereRadiobutton = new System.Windows.Forms.RadioButton();
             this.visitorTextBox = new System.Windows.Forms.TextBox();
+            this.remoteStatusLabel = new System.Windows.Forms.Label();
             this.cameraControlGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mirrorDisplay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.actualDisplay)).BeginInit();
@@ -960,12 +1085,22 @@
             this.visitorTextBox.TabIndex = 18;
             this.visitorTextBox.TextChanged += new System.EventHandler(this.visitorTextBox_TextChanged);
             // 
+            // remoteStatusLabel
+            // 
+            this.remoteStatusLabel.AutoEllipsis = true;
+            this.remoteStatusLabel.Location = new System.Drawing.Point(33, 12);
+            this.remoteStatusLabel.Name = "remoteStatusLabel";
+            this.remoteStatusLabel.Size = new System.Drawing.Size(245, 16);
+            this.remoteStatusLabel.TabIndex = 19;
+            this.remoteStatusLabel.Text = "Other end: not connected";
+            // 
             // VideoChatSchool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(385, 526);
+            this.Controls.Add(this.remoteStatusLabel);
             this.Controls.Add(this.visitorTextBox);
             this.Controls.Add(this.notHereRadiobutton);
             this.Controls.Add(this.hereRadiobutton);
